Setting MacroID on a customization reference only works once a menu macro has been attached to it. Before that, the setter fails with a NullReferenceException and the ID is lost, so whoever builds a reference must know to attach the macro first.

The two steps should work in either order. An ID set early should be accepted and should reach the macro when one is attached; if several are set, the latest counts. This early assignment no longer throws. Setting the ID with a macro already attached must behave as it does today, and attaching a macro when no ID is waiting must leave that macro's ID alone.

MacroID on CustomizationReference stores nothing of its own. The setter writes straight through m_MenuMacroReference into the macro's ElementID, and m_MenuMacroReference is a plain internal field that starts as null. The comment on the field says the setter needs it to be set first, and the comment on the setter admits that it throws NullReferenceException otherwise. The ordering rule is therefore documented, but nothing in the class helps a caller to meet it. MacroID is public while the macro reference is internal, so code outside the assembly that hits the exception cannot even attach the macro itself.

The cause is that the reference has nowhere to put an ID while it has no macro. Swallowing the value would be worse than throwing, because the ID would vanish silently. Creating a macro inside the setter is the other obvious idea, but I would have to decide what a new MenuMacro belongs to and what it contains, and nothing here tells me that. Remembering the ID and delivering it later needs only what the class already does, namely assigning ElementID on the macro.

Delivery needs a moment to happen, and the right one is the assignment of m_MenuMacroReference. A field cannot react to being assigned, so I turn it into a property with the same name, type and internal access, backed by m_attachedMacro. Ordinary reads and assignments elsewhere in the assembly keep compiling. DoubleClickCmd and MenuAccelerator both derive from this class and probably assign the macro themselves; they get the new behaviour without being touched. The one use that would break is passing the field by ref or out, so a search for that still has to be done. A separate attach method would be cleaner on paper, but every existing assignment would bypass it until it was converted.

Take a reference with no macro and set MacroID to "ID_Open". At present the assignment dereferences null and throws, after the logging call has had its chance to run. With the new code the setter records "ID_Open", marks it as waiting, and ForwardPendingMacroID finds no macro and does nothing. When a macro is then assigned to m_MenuMacroReference, the property stores it and calls the same helper, which writes "ID_Open" into that macro's ElementID. If "ID_Save" is set before the macro arrives, it replaces "ID_Open" and only "ID_Save" is delivered.

Now take a reference whose macro is already attached and set MacroID to "ID_Open". Today the value goes directly into ElementID. Under the new code it is recorded and forwarded within the same call, so ElementID receives the same string before the setter returns, and nothing is left waiting. Using one route for both cases means the setter has no branch of its own, and an older waiting value cannot survive a newer one.

Null needs care. The present setter passes null on to the macro like any other value, so I cannot use a null string to mean that nothing is waiting. A separate flag, m_hasPendingMacroID, carries that meaning, and a null set early is delivered as null. The flag also protects the opposite case: assigning a macro when no ID was ever set must not overwrite the ElementID that the macro already has.

An ID is delivered once. After it has gone to one macro, swapping in a second macro leaves the second one's ElementID as it is, which matches what assigning the field does now. Assigning null to m_MenuMacroReference while an ID is waiting keeps it waiting. I clear the waiting state before writing to ElementID, because that setter belongs to MenuMacro and may well do more than store a string. If it throws, the failed ID is not replayed into some later macro, and if it leads back into this reference, the helper finds nothing to do. The price is that assigning a macro can now surface an exception from ElementID, though only when an ID was waiting.

The comments have to follow. The setter's remark about the NullReferenceException becomes false, and so does the header's claim that every member logs, since the new property accessors and the helper stay silent just as the field did. I name the logging members there instead. The logging in the MacroID setter stays ahead of the assignment, and GC.KeepAlive still closes it.

Tests should use a small concrete reference inside the assembly. They should pin down ID then macro, macro then ID, two early IDs where the latest wins, an early null that is delivered, a macro attached with nothing waiting that keeps its own ElementID, and a second macro that is not given the ID already delivered to the first.

@@ -1,7 +1,8 @@
 /*
  * Base for customization references that point at a menu macro through m_MenuMacroReference and
- * forward the macro ID to it. Construction passes parent up to CustomizationElement, so the
- * reference inherits the parent's customization section. Every member logs through APILogger when
+ * forward the macro ID to it, at once or as soon as a macro is attached. Construction passes
+ * parent up to CustomizationElement, so the reference inherits the parent's customization section.
+ * The constructor, MacroID, addProperties and AddMacroRef log through APILogger when
  * LogManager.Mode returns true.
  */
 using System;
@@ -13,10 +14,28 @@
 {
     public abstract partial class CustomizationReference : CustomizationElement, IReference
     {
+        private MenuMacro m_attachedMacro = null;
+        private string m_pendingMacroID = null;
+        // Null can be set as a macro ID too, so only this flag tells whether one is waiting.
+        private bool m_hasPendingMacroID = false;
+
         /// <summary>
-        /// Null until something assigns it; the MacroID setter needs it to be set first.
+        /// Null until something assigns it. Assigning a macro also hands it the macro ID that was
+        /// set while there was none, if any.
         /// </summary>
-        internal MenuMacro m_MenuMacroReference = null;
+        internal MenuMacro m_MenuMacroReference
+        {
+            get
+            {
+                return m_attachedMacro;
+            }
+            set
+            {
+                m_attachedMacro = value;
+                ForwardPendingMacroID();
+            }
+        }
+
         internal CustomizationReference(ElementBase parent) : base(parent)
         {
             if (LogManager.Mode(false, false))
@@ -32,8 +51,8 @@
         public virtual string MacroID
         {
             // Writes the value into the referenced macro's ElementID, not into this element's own
-            // ElementID. If m_MenuMacroReference is still null, this throws NullReferenceException
-            // after logging.
+            // ElementID. While m_MenuMacroReference is null the value is kept instead, the latest
+            // one winning, and is written once a macro is assigned.
             set
             {
                 if (LogManager.Mode(false, false))
@@ -43,8 +62,25 @@
 						value
 					}));
                 }
-                m_MenuMacroReference.ElementID = value;
+                m_pendingMacroID = value;
+                m_hasPendingMacroID = true;
+                ForwardPendingMacroID();
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting macro ID into the attached macro; does nothing while either is missing.
+        /// The waiting state is cleared first, so an ID is never delivered twice.
+        /// </summary>
+        private void ForwardPendingMacroID()
+        {
+            if (m_hasPendingMacroID && m_attachedMacro != null)
+            {
+                string macroID = m_pendingMacroID;
+                m_pendingMacroID = null;
+                m_hasPendingMacroID = false;
+                m_attachedMacro.ElementID = macroID;
             }
         }
 
